The left-optimal strategy trusts every rank in a keyword's history, however old. If the upper limit once reached position 2 and now only reaches 3, the strategy still targets 2 and may offer the old reading as the optimal bid, so the search chases a rank the limit no longer buys. A recorded rank should stop counting once a newer reading within the limit, at the same or a higher price, shows a worse position. Missing positions prove nothing. Where the remaining best rank is above 10, the existing position-range error should result. Searches already running keep their expected rank.

The first call picks its target by taking the smallest CurrentPosition among all history entries priced at or below model.UpperLimit, then taking the minimum of that and the current position. A minimum has no sense of time. One good reading taken long ago fixes the target, and no later reading can raise it again. The cause is that the history is treated as a set of equally valid facts, when it is really a sequence in which later facts can contradict earlier ones.

The comment above that query spells the problem out without calling it one. With position 4 at 2.0 and position 2 at 3.0, an upper limit of 3.0, and a current bid of 3.0 standing at position 3, the target comes out as 2. Yet the current reading has just shown that the full limit buys position 3. Whatever the analyzer does with that target, it is looking below 3.0 for something that 3.0 itself does not deliver.

The selection step has the same flaw. It keeps history entries whose position is at or better than the target, unions in the current bid, orders by price and takes the first. In the example both remaining candidates cost 3.0, and because the ordering is stable the history entry wins. The task therefore carries position 2 at 3.0 with an expected rank of 2, although the keyword sits at 3 for exactly that price.

What I need is a rule for when a reading stops counting. Comparing equal prices only is the narrowest choice, but it misses the obvious neighbour: position 2 at 2.0 is just as doubtful once a newer bid of 3.0 gets position 4. Paying more should not rank worse at the same moment, so a newer reading at the same or a higher price with a worse position shows that the older rank is gone. A newer reading at a lower price says nothing about a dearer one, so it has to leave it alone.

An age cut-off would be the other natural approach, such as keeping only the last few entries. I don't like it here. Nothing in these lines suggests a sensible number, and a cut-off would throw away good readings that nothing contradicts while keeping recent ones that something does. The contradiction rule needs no setting and drops an entry only when there is evidence against it.

I let only readings within the upper limit act as evidence. That gives a useful guarantee: the newest reading in the limit that has a position cannot be contradicted, since nothing in the limit comes after it. If some bid within the limit has a known position, at least one such reading always survives, so the rule never empties the pool and invents a case where no rank was found. If a current bid above the limit counted as evidence, it could wipe out everything affordable and leave nothing to aim for.

Missing positions need the same care. int.MaxValue already stands for no position in the DefaultIfEmpty fallback, and the standardised current position probably uses it too. Numerically it is worse than any rank, so a plain comparison would let one failed reading erase a whole history. I therefore ignore such readings as evidence. They can stay in the list as ordinary entries, because they never improve a minimum.

Under the new rule the example works out as follows. The entry at position 2 is dropped because the current reading at 3.0 shows 3, while position 4 at 2.0 stays because neither later reading is worse than 4. The history minimum becomes 4 and the target becomes 3. In the selection step the entry at 4 misses the target, so the current bid is the only candidate, and the task carries position 3 at 3.0. In a second case, the history holds position 2 at 2.0 followed by 4 at 3.0, and the current bid is 3.0 at position 4. Today the target is 2 and the bid offered is 2.0; afterwards the target is 4 and the bid offered is 3.0.

One outcome changes visibly for callers. If position 2 at 2.0 is followed by a current bid at a limit of 3.0 standing at 12, the target is now 12 instead of 2, and ranks above 10 are rejected with a PositionRange error. I think that is the honest answer, since the limit no longer buys a rank the strategy accepts. It follows from the existing bound, so that check needs no change.

Later calls take their target from model.ExpectedRank, and I leave that alone, because moving the goal in the middle of a search could upset limits that have already been narrowed. The bids offered for that target should still go through the same filter. Suppose the expected rank is 2, the last entry is position 2 at 2.5, and the current bid is 2.6 at position 3, all within a limit of 3.0. Today 2.5 is offered again as though it still held 2; with the filter the current reading goes out. The current bid has to remain in the union even when it misses the rank, both so that First has an element and because the analyzer probably needs to see the miss.

The rule depends on the history being in recording order. The code already treats Last as the most recent task, so this is probably safe, but it should be checked where entries are appended. An entry priced at the limit also still counts as having tried the limit, however old it is, so a stale limit reading goes unnoticed until something at that price contradicts it. I accept that, because probing again is a separate decision. The assembling processor refers to LeftOptimalStrategy by name, and the class name stays the same.

Tests should pin down both worked examples, including price, position and expected rank. They should also cover a newer but cheaper and worse reading that must not displace a dearer one, a missing current position that must leave the history intact, a current bid above the limit that must not count as evidence, the move to 12 that ends in PositionRange, and a later call whose expected rank stays at 2 while the offered bid changes from 2.5 to 2.6.

@@ -1,12 +1,15 @@
 /*
- * Finds the cheapest recorded bid that reached the best left rank seen within the upper limit, and
- * returns it as a find task for the analyzer. The first call on an instance checks whether the
+ * Finds the cheapest recorded bid that reached the best left rank still standing within the upper
+ * limit, and returns it as a find task for the analyzer. A recorded rank no longer stands once a
+ * newer reading within the limit, at the same or a higher price, shows a worse position. The first
+ * call on an instance checks whether the
  * upper limit has been tried. If it has not, the call sets NewBid to the upper limit and returns
  * Skip with the counter reset, so the probe runs before the search. Later calls reuse the last
  * task's expected rank. Ranks above 10 are rejected with a PositionRange error, and a missing rank
  * gives NoChange.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using VeldaBex.Concert.AutoBidStrategyBase;
@@ -26,6 +29,7 @@
         {
             _optimalCount++;
             // The history must hold at least one task, because Last throws on an empty sequence.
+            // It must also be in recording order, because FreshHistory treats later entries as newer.
             var model = keywordModel.FindTaskHistory.Last();
             var optimalRank = 0;
             strategyResult = StrategyResult.Analyzer;
@@ -37,10 +41,12 @@
                     || keywordModel.FindTaskHistory.Any(i => i.CurrentPrice == model.UpperLimit))
                 {
 
+                    // Outdated entries are left out, so the target is a rank the limit still buys.
                     // DefaultIfEmpty supplies int.MaxValue so Min does not throw. For example,
-                    // with positions 4 at 2.0 and 2 at 3.0 and an upper limit of 3.0, ranking is
-                    // 2. A current bid of 3.0 at position 3 then leaves optimalRank at 2.
-                    var ranking = keywordModel.FindTaskHistory.Where(i => i.CurrentPrice <= model.UpperLimit).
+                    // with positions 4 at 2.0 and 2 at 3.0 and an upper limit of 3.0, a current
+                    // bid of 3.0 at position 3 outdates the 2. Ranking is then 4 and optimalRank
+                    // is 3.
+                    var ranking = FreshHistory(keywordModel, model).Where(i => i.CurrentPrice <= model.UpperLimit).
                         DefaultIfEmpty(new FindTask { CurrentPosition = int.MaxValue }).
                         Min(i => i.CurrentPosition);
                     optimalRank = Math.Min(ranking,
@@ -58,6 +64,7 @@
                     return null;
                 }
             }
+            // A running search keeps its target; only the bids offered for it are rechecked.
             else optimalRank = model.ExpectedRank;
 
             // int.MaxValue here means no bid within the upper limit reached any position.
@@ -67,19 +74,12 @@
                 {
                     // The current bid and position are unioned in, so First always has an element.
                     // OrderBy is stable, so among equally priced entries history entries come
-                    // before the current bid.
+                    // before the current bid. Outdated entries are left out here as well, so a bid
+                    // that has lost the rank is not offered again.
                     var optimal =
-                                keywordModel.FindTaskHistory.Where(
+                                FreshHistory(keywordModel, model).Where(
                                     i => i.CurrentPosition <= optimalRank && i.CurrentPrice <= model.CurrentPrice).Union(
-                                        new[]
-                                        {
-                                        new FindTask
-                                        {
-                                            CurrentPrice = keywordModel.CurrentBid,
-                                            CurrentPosition =
-                                                Extensioncs.StandardizationPostion(keywordModel)
-                                        }
-                                        }).OrderBy(i => i.CurrentPrice).First();
+                                        new[] { CurrentReading(keywordModel) }).OrderBy(i => i.CurrentPrice).First();
 
                     return new FindTask
                     {
@@ -108,5 +108,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the history, in its own order, without the entries that a newer reading has
+        /// outdated. The current bid counts as the newest reading.
+        /// </summary>
+        private static List<FindTask> FreshHistory(BaseKeyword keywordModel, FindTask model)
+        {
+            var readings = keywordModel.FindTaskHistory.Concat(new[] { CurrentReading(keywordModel) }).ToList();
+            return keywordModel.FindTaskHistory.
+                Where((task, index) => !IsOutdated(task, readings.Skip(index + 1), model)).
+                ToList();
+        }
+
+        /// <summary>
+        /// A higher bid should not rank worse, so a newer reading that does shows the rank is lost.
+        /// </summary>
+        private static bool IsOutdated(FindTask task, IEnumerable<FindTask> newerReadings, FindTask model)
+        {
+            // A missing position (int.MaxValue) or a price above the upper limit proves nothing,
+            // so the newest ranked reading within the limit always survives.
+            return newerReadings.Any(i => i.CurrentPosition < int.MaxValue
+                && i.CurrentPrice <= model.UpperLimit
+                && i.CurrentPrice >= task.CurrentPrice
+                && i.CurrentPosition > task.CurrentPosition);
+        }
+
+        private static FindTask CurrentReading(BaseKeyword keywordModel)
+        {
+            return new FindTask
+            {
+                CurrentPrice = keywordModel.CurrentBid,
+                CurrentPosition = Extensioncs.StandardizationPostion(keywordModel)
+            };
+        }
     }
 }
